The window that keeps a combo alive is fixed at three seconds for both the player and the enemy. It is written as a literal in several places, so it cannot be tuned per fighter or per scene from the inspector. Designers want to tighten or loosen the window separately for each side, for example to give the enemy a shorter window on easier setups, without touching code. The default must stay three seconds, so existing fights behave exactly as today. A zero or negative setting must not leave the combo counter in a broken state.

Both combo counters work the same way. A hit that lands while the side's timer is still running, or while the combo is empty, sets the timer back to 3 and increments the count. Update subtracts Time.deltaTime while the timer is at or above zero. The first time it drops below zero, Update offers the count to the highest-combo property, clears it and shrinks the badge. The 3 is written directly in AddHitCount and AddEnemyHitCount, and the hittimer field comment and the Update comment repeat it. There is no way to change the window short of editing code, and the two sides cannot differ.

I want two public float fields, one per side, that an inspector can set. Both default to a shared constant of 3 seconds. The two hit methods then reset their timers from their own side's field instead of the literal. I considered a single shared field, but a per-side value is the real gap: tuning how forgiving the enemy's combos are separately from the player's is the obvious use. It costs only one extra field. I am leaving the initial values of hittimer and enemy_hittimer at 3. Their first expiry happens while gamestop is true, because Start sets it before any input, so the highest-combo setters ignore it. Tests also assign hittimer directly to 3 to seed a combo, and that still means "a running combo".

The risky edge case is a window of zero or less. With a negative window, a hit sets the timer negative. Update's branch requires the timer to be at or above zero, so it never runs and the combo is never closed or recorded. The next hit then finds a negative timer and a non-zero count, falls into the else branch, and silently zeroes the count without offering it to the highest-combo property. A window of exactly zero is less broken, but it still ends every combo on the next frame. I therefore check both fields in Awake and fall back to the default constant whenever a value is not positive. Awake runs before any hit can land, so the hit methods can trust the fields. The default has to be a named constant rather than another bare 3, so that Awake's fallback and the field initialisers cannot drift apart.

Consider hits at 0 s and 2.5 s with the player's window set to 2. Today the window is 3, so the second hit lands with about 0.5 s left, the count becomes 2 and the timer goes back to 3. With the new field at 2, Update sees the timer go negative around the 2 s mark. It records a highest combo of 1, clears the count and shrinks the badge. The hit at 2.5 s then enters the first branch because hitcount is 0 and starts a fresh combo of 1. With the field left at its default of 3, the outcome matches today's exactly: a combo of 2.

Now consider a misconfigured enemy window of -1. Without the guard, enemy hits would set enemy_hittimer to -1, and Update would never close the enemy combo. With the guard, Awake replaces -1 with 3 and the enemy behaves as it does today.

Nothing else in the flow changes. ExitHitCount and ExitEnemyHitCount still set their timers to 0. That lets Update's branch run once more and record a count of 0, which is harmless because the highest-combo setters keep the larger value. RoundFinish, PlayerBeKnockedDown and the statistics setters do not depend on the window at all. Some comments would become false: the hittimer field comment, the Update comment saying the timer runs down from 3, and the worked example in AddHitCount. Those get rewritten to refer to the side's window, and the example keeps its numbers by stating that they assume the default.

Tests should pin down three things. With default settings, two hits 2 s apart still give a combo of 2, and hittimer reads 3 right after a hit. With combowindow set to a smaller value, a pause longer than that value closes the combo and feeds playerhighestcombo. A non-positive value set before Awake ends up as the default constant. The same checks apply to the enemy side through enemy_combowindow, enemy_hittimer and enemyhighestcombo.

Existing callers are unaffected. No public member is renamed and no setter changes its behaviour. The only new surface is the constant and the two fields, which scenes will pick up with their default values.

@@ -54,12 +54,15 @@
 
 //玩家的连击数
 	public int hitcount = 0;		//当前连击数
-	public float hittimer = 3;		//大于0时就会持续倒计时(用时3s),每次重置的时候都会重置为3s
+	public const float DefaultComboWindow = 3f;	//连击窗口的默认时长(秒)
+	public float combowindow = DefaultComboWindow;	//玩家的连击窗口(秒):两次击中间隔不超过此值时连击继续;小于等于0时在Awake中改为默认值
+	public float hittimer = 3;		//大于等于0时就会持续倒计时,每次击中时都会重置为combowindow
 	public GameObject hitgo;		//连击的显示控件
 	public HitNumber playerhitnumber;		//玩家的连击数的管理脚本
 
 
 	public int enemy_hitcount = 0;
+	public float enemy_combowindow = DefaultComboWindow;	//敌人的连击窗口(秒),规则与combowindow相同
 	public float enemy_hittimer = 3;
 	public GameObject enemy_hitgo;
 	public HitNumber enemyhitnumber;	//敌人的连击数的管理脚本
@@ -285,6 +288,13 @@
 		// A fresh result object per fight collects knockdowns and KO outcomes.
 		GameResult.result = new GameResult ();
 		maxround = GameSetting.roundnumber;//玩家设置的战斗回合决定
+
+		// A window that is not positive would leave a combo that Update never closes, so it falls
+		// back to the default.
+		if(combowindow <= 0)
+			combowindow = DefaultComboWindow;
+		if(enemy_combowindow <= 0)
+			enemy_combowindow = DefaultComboWindow;
 
 		round = 0;
 		rounds = new RoundClass[10];
@@ -317,9 +327,9 @@
 
 	//连击数计时的处理
 	void Update () {
-		// The timer runs down from 3; when it drops below 0 the combo is recorded as a possible
-		// highest combo, cleared and its counter shrunk. It then stays negative until the next
-		// hit.
+		// The timer runs down from the side's combo window (3 by default); when it drops below 0
+		// the combo is recorded as a possible highest combo, cleared and its counter shrunk. It
+		// then stays negative until the next hit.
 		if(hittimer >= 0)
 		{
 			hittimer -= Time.deltaTime;
@@ -346,12 +356,13 @@
 	//玩家的连击数加1
 	public void AddHitCount(){
 		playerhittargetcount++;
-		// A hit extends the combo if the timer is still running or the combo is empty. Example:
-		// hits at 0 s and 2 s make a combo of 2 and reset the timer to 3 s; with no hit for 3 s,
-		// Update closes it.
+		// A hit extends the combo if the timer is still running or the combo is empty. Example
+		// with the default window: hits at 0 s and 2 s make a combo of 2 and reset the timer to
+		// 3 s; with no hit for 3 s, Update closes it. A window of 2 would close it before the
+		// second hit.
 		if(hittimer >= 0 || hitcount == 0 )
 		{
-			hittimer = 3f;
+			hittimer = combowindow;
 			hitcount ++;
 			hitgo.transform.DOScale(new Vector3(1,1,1),0.3f);
 			playerhitnumber.UpdateInfo(hitcount);
@@ -379,7 +390,7 @@
 		enemyhittargetcount++;
 		if(enemy_hittimer >= 0 || enemy_hitcount == 0 )
 		{
-			enemy_hittimer = 3f;
+			enemy_hittimer = enemy_combowindow;
 			enemy_hitcount ++;
 			enemy_hitgo.transform.DOScale(new Vector3(1,1,1),0.3f);
 			enemyhitnumber.UpdateInfo(enemy_hitcount);
